A vertical offset that is NaN or infinite is applied to points as if it were a real number. The caller gets back a point whose altitude is silently ruined, and converting in the reverse direction does not recover it. Converting with such an offset, in either direction, should fail with an InvalidOperationException that states the offending value. Finite offsets must keep giving today's results.

Both conversions read the offset from the parameters and put it straight into the altitude arithmetic, forward with a plus and reverse with a minus. The only input they question is a null point. Nothing asks whether the offset is a number that can be added at all, so a bad one travels into the new GeographicPoint, and latitude, longitude and epoch still look perfectly healthy around it. The comment in the reverse direction promises that it undoes the forward one apart from rounding, and that promise cannot hold for an offset that is not finite.

Take an altitude of 100. With an offset of NaN, the present forward conversion returns NaN, and so does the reverse of that. With positive infinity, forward gives infinity, and reverse then computes infinity minus infinity, which is NaN, so the 100 is gone. With the check in place, all of these calls throw before a point is built. With an offset of 2.5, forward still gives 102.5 and reverse of that still gives 100, because the same value goes into the same addition and subtraction.

I want the check where the offset is used, not where the operation is created. Each conversion asks the parameters for the offset at the time of the call, so checking there covers exactly the value about to be applied. It is also gentler on code that only builds operations: the localizer's DC reader adds a new VerticalOffset to its transformations, and refusing it at that moment would probably spoil the whole load even when nobody converts a point. Since forward and reverse need the same rule, one private method supplies the offset to both, which keeps the condition and the message from drifting apart. InvalidOperationException fits better than an argument exception, because the point that was passed in is not at fault; the operation itself is unusable.

I deliberately leave the altitude of the point alone. A NaN altitude is probably how some callers carry a point without a known height, and today it comes back as NaN with its horizontal position intact. Rejecting it would break a conversion that is arguably right, so only the offset is judged. Zero and negative offsets are finite and pass as before. The null test stays first, so a null point still produces ArgumentNullException even when the offset is bad too.

Callers will notice one thing: a conversion that used to return a NaN or infinite altitude because of the offset now throws, so both methods should document that. Tests should pin NaN, positive infinity and negative infinity in both directions, the round trip of 100 with 2.5, a negative offset, a NaN altitude with a finite offset still coming back as NaN, and the null point winning over a bad offset.

@@ -39,11 +39,14 @@
         /// <returns>
         /// The target geographic coordinate reference frame.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The vertical offset is NaN or infinite.
+        /// </exception>
         public GeographicPoint ConvertForward(GeographicPoint point)
         {
             if (point == null) throw new ArgumentNullException(nameof(point));
             // Only the height changes; for example 100 m with an offset of 2.5 m becomes 102.5 m.
-            return new GeographicPoint(point.Latitude, point.Longitude, point.Altitude + parameters.GetVerticalOffset(), point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
+            return new GeographicPoint(point.Latitude, point.Longitude, point.Altitude + GetFiniteOffset(), point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
         }
 
         /// <summary>
@@ -55,11 +58,35 @@
         /// <returns>
         /// The source geographic coordinate reference frame.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The vertical offset is NaN or infinite.
+        /// </exception>
         public GeographicPoint ConvertReverse(GeographicPoint point)
         {
             if (point == null) throw new ArgumentNullException(nameof(point));
             // Subtracts the same offset, so reverse undoes forward exactly apart from rounding.
-            return new GeographicPoint(point.Latitude, point.Longitude, point.Altitude - parameters.GetVerticalOffset(), point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
+            return new GeographicPoint(point.Latitude, point.Longitude, point.Altitude - GetFiniteOffset(), point.Epoch, point.LongitudeFirst, point.AltitudeIsDepth);
+        }
+
+        /// <summary>
+        /// Gets the vertical offset, making sure that it can be applied to an altitude.
+        /// </summary>
+        /// <returns>
+        /// The vertical offset, always a finite number.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The vertical offset is NaN or infinite.
+        /// </exception>
+        private double GetFiniteOffset()
+        {
+            double offset = parameters.GetVerticalOffset();
+            // A NaN or infinite offset would wipe out the altitude, and reverse could not restore it.
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new InvalidOperationException($"The vertical offset must be a finite number, but it is {offset}.");
+            }
+
+            return offset;
         }
     }
 }
